The shrinking particle effect should fade away evenly and take the same time whatever it is built from. Today its emitters are resized one per frame and the factor drops in visible steps. An effect with many emitters therefore takes much longer to disappear than one with few, and its parts are out of step with each other. All emitters should shrink together and smoothly from the present 0.35 down to exactly zero, over 0.7 seconds, and then the object should be destroyed as now. Effects with several emitters will vanish sooner than they do today.

FireWallSlowSmall ties the speed of the effect to its contents. Each pass of the while loop takes 0.05 off scale, then walks the emitters and yields a frame after every one of them, and only then waits 0.1 seconds. The number of emitters and the frame rate both feed into the total time, although neither has anything to do with how long a fading effect should last.

The numbers make this plain. From 0.35 in steps of 0.05 there are about seven passes. With frames of 0.02 seconds, three emitters cost 0.06 plus 0.1 seconds per pass, so roughly 1.1 seconds in all. Ten emitters cost 0.2 plus 0.1 seconds per pass, roughly 2.1 seconds. The same component on the same machine thus takes nearly twice as long merely because the effect has more parts, and a lower frame rate widens the gap further.

The yield inside the for loop also pulls the parts of one effect apart. In the first pass the first emitter goes to 0.30 at once, because a coroutine runs up to its first yield as soon as it starts, while the second emitter is still at 0.35 and follows a frame later, and the third a frame after that. With ten emitters the last one trails the first by nine frames in every pass. On top of that the factor moves in jumps of 0.05 with a pause in between, which reads as stepping and not as shrinking.

I want the factor to be a function of elapsed time. The coroutine yields once per frame, adds Time.deltaTime to a running total, and interpolates from the starting factor to zero over a fixed duration, applying the result to every emitter in the same frame. Simply moving the yield out of the for loop would be smaller and would bring the emitters into step, but the jumps would remain, and each pass would still be a wait rounded to whole frames. Since the steps are half of the complaint, I prefer to replace the loop.

For the duration I take 0.7 seconds, because that is what the present waits add up to: seven passes of 0.1 seconds, without the frames spent on emitters. An object with no emitters therefore keeps roughly the lifetime it has now, and one with a single emitter gets only slightly shorter. Larger effects do end noticeably sooner, which is the point, but it is visible and belongs in the request. The total and the starting factor become named constants next to scale, so that the enable step and the interpolation cannot drift apart.

The end of the range improves as well. The present loop subtracts first and tests afterwards, with nothing to hold the factor at zero, so floating point rounding decides whether the seventh pass lands on zero or a hair to either side of it, and a value below zero would be written into sizes and scales. Mathf.Lerp clamps its third argument to the range from 0 to 1, so a frame longer than the time remaining gives exactly zero and never a negative size. At 0.35 seconds the factor is 0.175 for every emitter, and with 0.02 second frames it falls by about 0.01 per frame.

Both the enable step and the coroutine multiply the same six recorded values by scale. I put that into one private method that both call, so the set of scaled properties is stated once. In OnThisEnable this means recording every emitter first and applying the factor after the loop; the recorded arrays are still the base for each multiplication, so factors do not compound from frame to frame. The first yield now comes before the first reduction, so the whole effect starts at 0.35 together.

Some things should stay as they are. ParticleManager obtains this component through GetComponent, so the class name and its nature as a component must not change, and all the new members are private. The coroutine keeps its name because it is started by string. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the effect where it is. The check and the Destroy call after the loop are untouched. The opening comment describes the 0.05 steps and has to be brought up to date.

A play mode test should enable one object with a single emitter and one with ten, and check that both are destroyed after about 0.7 seconds of game time, give or take a frame. It should also sample midway and confirm that all emitters of an object share the same ratio to their recorded sizes, that this ratio never rises, and that it never goes below zero, including when one frame is made longer than the whole duration.

@@ -1,8 +1,8 @@
 /*
  * Shrinks a legacy particle effect to nothing and then destroys it. OnThisEnable records each
  * child emitter's sizes, velocities and local scale, applies a starting factor of 0.35, and starts
- * FireWallSlowSmall. That coroutine lowers the factor by 0.05 per pass and reapplies it against
- * the recorded values until the factor is no longer positive.
+ * FireWallSlowSmall. That coroutine lowers the factor evenly over ShrinkDuration seconds and, on
+ * every frame, reapplies it to all emitters against the recorded values until it reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +17,17 @@
     private Vector3[] rndvelocity;
     private Vector3[] scaleBackUp;
 
+    // Factor applied as soon as the effect is enabled; the shrink runs from here down to zero.
+    private const float StartScale = 0.35f;
+    // Seconds from StartScale to zero, whatever the number of emitters or the frame rate.
+    private const float ShrinkDuration = 0.7f;
+
     private float scale = 1.0f;
 
     protected override void OnThisEnable()
     {
         base.OnThisEnable();
-        scale = 0.35f;
+        scale = StartScale;
         // true includes inactive children; the arrays below are indexed in step with this one and
         // capture whatever values the emitters hold at enable time.
         particleEmitters = GetComponentsInChildren<ParticleEmitter>(true);
@@ -41,6 +46,17 @@
             localvelocity[i] = particleEmitters[i].localVelocity;
             rndvelocity[i] = particleEmitters[i].rndVelocity;
             scaleBackUp[i] = particleEmitters[i].transform.localScale;
+        }
+        ApplyScaleToEmitters();
+
+        StartCoroutine("FireWallSlowSmall");
+    }
+
+    // Always multiplies the recorded values, so repeated calls do not compound the factor.
+    private void ApplyScaleToEmitters()
+    {
+        for (int i = 0; i < particleEmitters.Length; i++)
+        {
             particleEmitters[i].minSize = minsize[i] * scale;
             particleEmitters[i].maxSize = maxsize[i] * scale;
             particleEmitters[i].worldVelocity = worldvelocity[i] * scale;
@@ -48,28 +64,18 @@
             particleEmitters[i].rndVelocity = rndvelocity[i] * scale;
             particleEmitters[i].transform.localScale = scaleBackUp[i] * scale;
         }
-
-        StartCoroutine("FireWallSlowSmall");
     }
 
     IEnumerator FireWallSlowSmall()
     {
-        while (scale > 0.0f)
+        float elapsed = 0.0f;
+        while (elapsed < ShrinkDuration)
         {
-            // From 0.35, reaching zero takes about seven passes; each pass spends one frame per
-            // emitter plus 0.1 s, so three emitters make a pass of three frames plus 0.1 s.
-            scale -= 0.05f;
-            for (int i = 0; i < particleEmitters.Length; i++)
-            {
-                particleEmitters[i].minSize = minsize[i] * scale;
-                particleEmitters[i].maxSize = maxsize[i] * scale;
-                particleEmitters[i].worldVelocity = worldvelocity[i] * scale;
-                particleEmitters[i].localVelocity = localvelocity[i] * scale;
-                particleEmitters[i].rndVelocity = rndvelocity[i] * scale;
-                particleEmitters[i].transform.localScale = scaleBackUp[i] * scale;
-                yield return null;
-            }
-            yield return new WaitForSeconds(0.1f);
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Lerp clamps its last argument, so a long final frame ends at zero and not below it.
+            scale = Mathf.Lerp(StartScale, 0.0f, elapsed / ShrinkDuration);
+            ApplyScaleToEmitters();
         }
         if(gameObject != null)
         {
